Taps on job detail rows are not always routed to the right item. The "View" link on a popup row looks up its item by the position it had when the row was last bound. If the list shifts without a full refresh, the link can open the wrong item's popup or fail with an out-of-range index. Once a row has shown a "View" link, a later plain row in that recycled view swallows taps on its value text instead of reporting them as row taps. Every tap should act on the item the row shows at that moment, and taps with no settled position should be ignored.

Today each popup row stores its bind-time position in the value text's Tag and attaches the shared NameTextView_Click handler. When tapped, that handler unboxes the Tag and indexes Items with it. The row itself reports taps differently: its click lambda in the holder reads base.AdapterPosition when the tap happens and passes that to OnClick, which raises ItemClick. So the same row answers two questions, which item was tapped, in two ways, and only one of them follows the list as it changes.

The adapter keeps a reference to the caller's list. The constructor comment says later changes show up once the adapter is notified. RecyclerView does not rebind rows that only move because of NotifyItemInserted or NotifyItemRemoved; it shifts them and leaves their bound state alone. That is why AdapterPosition exists. A Tag written in OnBindViewHolder goes stale in exactly that case.

Take two items: A, a JobInstructions popup at position 0, and B, a plain row at position 1. A's value text holds Tag 0. The caller inserts a new plain item N at the front and calls NotifyItemInserted(0). A's row moves to position 1 but is not rebound, so its Tag is still 0. Tapping "View" reads Items[0], which is N. N is not a popup and its PopupType is probably the default, so the tap does nothing, or it opens N's content if N happens to carry a popup type. Now reverse it: A is the popup at position 1, the item at position 0 is removed and NotifyItemRemoved(0) is called. A's Tag is still 1 while Items.Count is 1, so Items[1] throws and takes the app down from a click handler.

The second fault comes from the unsubscribe-then-subscribe dance in OnBindViewHolder. Attaching a click handler through Click goes through setOnClickListener, and that call makes the view clickable. Removing the handler clears the listener but leaves the view clickable. A clickable view consumes its touch events. So once a holder has shown a popup row, its value text keeps eating taps after it is recycled into a plain row. Those taps never reach the row's click handler or ItemClick. A plain row that was never a popup probably lets the same tap fall through to the row. Whether a row reacts depends on its recycling history.

The row listener has a smaller gap of the same kind. AdapterPosition returns RecyclerView.NoPosition while an item is being removed or its change has not been laid out. The holder passes that -1 straight into ItemClick, and a subscriber that indexes its own copy of the list with it will fail.

I want one rule for both kinds of tap: the holder asks for its adapter position when the tap happens and drops the tap if there is none. For the value text, the holder attaches a click handler once in its constructor and reports the position to a second listener, OnNameClick, which the adapter passes in OnCreateViewHolder. That listener looks up Items[position] at tap time. If the item is a popup, it opens the instructions or checklist popup exactly as the switch does today. If not, it forwards to OnClick, because a tap on a plain row's value is a tap on the row. The value text is then always clickable and always handled, so the result no longer depends on what the holder showed before.

An alternative the code suggests is to keep the Tag and also reset Clickable to false in the plain branch. That fixes the swallowed taps but not the stale position. It also keeps the per-bind unsubscribe/subscribe pair, which already needed a comment to explain why it exists. Another option is to refresh Tags with NotifyDataSetChanged, but that is the caller's call, and the adapter cannot force it. Reading the position from the holder at tap time is what the row click already does, so the value text just follows the same pattern.

Because the handler is attached once, OnBindViewHolder no longer touches the value text's Click or Tag. The comment about removing the handler first becomes false and goes away. It is replaced by a shorter note saying nothing click-related needs resetting on recycle. The popup branch keeps its "View" text and blue colour. The title logic and the colouring of plain rows are unchanged.

The holder constructor is public, so I add the new parameter as an optional nameListener that defaults to null, and existing two-argument calls still compile. With no name listener, value-text taps go to the row listener. That matches what an untouched, non-clickable value text probably did before: the tap reached the row. Both handlers go through one small ReportPosition helper that reads AdapterPosition, returns on NoPosition, and otherwise calls the listener. The row comment claimed "layout position" while the code uses the adapter position, so I correct it.

OnNameClick also checks that the position is inside Items. AdapterPosition follows the adapter's notifications, not the list itself. If a caller changes the shared list and has not notified yet, the two can disagree for a moment, and an out-of-range position should be a dropped tap, not a crash. The unknown-popup-type default still does nothing, and the checklist and instruction popups still get item.Name as before.

Here is what changes for a caller. ItemClick no longer fires with -1. It now fires when the value text of a plain row is tapped, which before happened only for rows that had never been popups. A popup link always opens the popup of the item the row displays. With the first example, A's row at position 1 now resolves to Items[1], which is A, and opens its job instructions. In the removal example, A's row reports position 0 and opens A's instructions instead of throwing. Tapping the "View" link still does not raise ItemClick, since popup taps go only to the popup.

A test should bind a popup row, insert an item in front with NotifyItemInserted(0) only, tap the link, and check that the popup shows the original item's Name. A second test removes an item before a popup row with NotifyItemRemoved and taps the link, expecting no exception and the right popup. A third recycles a holder from a popup item to a plain item and taps its value text, expecting ItemClick with that item's position. A fourth taps a row while its removal animation is running and expects no ItemClick at all.

@@ -64,8 +64,9 @@
             // attachToRoot is false because RecyclerView attaches the row itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.jobs_details_items, parent, false);
             ParentViewGroup = parent;
-            // OnClick becomes the holder's listener, so row taps reach ItemClick.
-            return new JobAllocationItems_ItemHolder(itemView, OnClick);
+            // OnClick becomes the holder's row listener, so row taps reach ItemClick; OnNameClick
+            // receives taps on the value text, which the view would otherwise keep for itself.
+            return new JobAllocationItems_ItemHolder(itemView, OnClick, OnNameClick);
         }
 
         // The ViewHolder object describes an item view with metadata about its place within the RecyclerView. Next we implement the
@@ -75,10 +76,8 @@
             var itemHolder = holder as JobAllocationItems_ItemHolder;
             JobAllocationItem item = Items[position];
 
-            // Rows are recycled, so the handler is removed first; otherwise a reused popup row
-            // would open its popup more than once per click, and a row reused for plain text would
-            // still open one.
-            itemHolder.NameTextView.Click -= NameTextView_Click;
+            // The value text's click handler is attached once per holder and looks the item up
+            // when tapped, so nothing click-related has to be reset when a row is recycled.
             // The colon appears only when a name follows: Title "Status" with Name "Ready" shows
             // "Status: " and "Ready", while an empty Name shows just "Status".
             itemHolder.TitleTextView.Text = String.IsNullOrEmpty(item.Name) ? item.Title : item.Title + ": ";
@@ -88,10 +87,6 @@
             {
                 itemHolder.NameTextView.Text = "View";
                 itemHolder.NameTextView.SetTextColor(new Color(6, 69, 173)); // dark blue
-                // The position rides in Tag so the single shared handler can tell which item was
-                // tapped.
-                itemHolder.NameTextView.Tag = position;
-                itemHolder.NameTextView.Click += NameTextView_Click;
             }
             else
             {
@@ -117,18 +112,24 @@
         }
 
         /// <summary>
-        /// Event incoming handler
+        /// Handles a tap on a row's value text. The position is the holder's current adapter
+        /// position, so the item is the one the row shows now, even after the list has shifted.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NameTextView_Click(object sender, System.EventArgs e)
-        {
-            var nameTextView = sender as TextView;
-
-            // Unboxes the position stored in OnBindViewHolder.
-            int position = (int)nameTextView.Tag;
+        /// <param name="position"></param>
+        private void OnNameClick(int position)
+        {
+            if (position < 0 || position >= Items.Count)
+                return;
 
             JobAllocationItem item = Items[position];
+
+            // A plain row's value text is part of the row, so the tap counts as a row tap.
+            if (!item.IsPopup)
+            {
+                OnClick(position);
+                return;
+            }
+
             // Any other popup type does nothing.
             switch(item.PopupType)
             {
@@ -272,14 +273,28 @@
         public TextView TitleTextView { get; set; }
         public TextView NameTextView { get; set; }
 
-        public JobAllocationItems_ItemHolder(View itemView, Action<int> listener) : base(itemView)
+        public JobAllocationItems_ItemHolder(View itemView, Action<int> listener, Action<int> nameListener = null) : base(itemView)
 		{
             // Views are looked up once per holder and reused on every bind.
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.cell_actions_title);
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.cell_actions_name);
 
-            // Detect user clicks on the item view and report which item was clicked (by layout position)
-            itemView.Click += (sender, e) => listener(base.AdapterPosition);
+            // Detect user clicks on the item view and report which item was clicked (by adapter position).
+            // A row that is being removed or moved has no position yet, and such taps are dropped.
+            itemView.Click += (sender, e) => ReportPosition(listener);
+
+            // The value text consumes its own taps once it has a click handler, so it reports them
+            // separately; without a name listener they go to the row listener.
+            NameTextView.Click += (sender, e) => ReportPosition(nameListener ?? listener);
+		}
+
+        private void ReportPosition(Action<int> listener)
+        {
+            int position = base.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            listener(position);
 		}
     }
 }
